The gateway test proves less than it appears to. It checks the auto-read settings with one set of values, so it passes if the gateway already held them. On the channel it moves one 40-byte block, never a short transfer inside it. In read-only mode it waits for the tag to vanish without first seeing it there, and it never checks that commands work after returning to control mode or that a disabled channel stops being ready. Please cover these cases and keep every existing check, so that regressions in the gateway calls really show up.

The settings part of the test builds one GWAutoMode with Enable true, ReadAddr 0x20, ReadCnt 8, CacheTime 500 and RFEable[2] set, writes it, reads it back and compares. A read-back only proves a write if the value was different beforehand, and nothing here establishes that. The gateway is a device with settings of its own, so it may well hold some or all of these values when the test starts.

Take a GWAutoModeSet that silently drops CacheTime, run against a gateway that already holds 500. Today the test asks for 500, reads 500 and passes. If I first write a setting with CacheTime 1000, the same fault reads back 500 where 1000 is expected and the comparison fails. If the gateway happened to hold 1000 instead, the first round would pass and the second would fail, because it expects 500 and finds 1000. Two settings that differ in every compared field close the hole whatever the starting state is.

So I want a second setting with Enable false, ReadAddr 0x40, ReadCnt 16, CacheTime 1000 and RFEable[0] set, and one loop that sends both through the same assertions. The order matters: the values used today go last, so the channel work that follows runs under the same auto-read settings as now. I pick multiples of the present numbers on purpose, since the device may round the count or the cache time to some step. That a disabled setting still stores its other fields is probably so, but it has to be confirmed on the first run.

The channel part writes 40 random bytes at 0x300 and reads the same 40 back. The comment on the write says this takes more than one frame each way, so the short path is never exercised, and neither is any start address other than 0x300. A write that went to the wrong offset, or that spilled past its length, would go unnoticed as long as the 40-byte case stayed right.

To pin that down I write 8 fresh bytes at 0x308, read those 8 back, and then read the whole 40 again. With the first block in data, the expected image is data with indexes 8 to 15 replaced by the new bytes, and everything else as it was. If the library padded the short write with zeros to a larger size, the 8-byte read alone would still match, but the full comparison would fail at index 16 unless that random byte happened to be zero. That is why the short read by itself is not enough. Offset 8 and length 8 stay inside the 40 bytes the test already overwrites, so no further tag memory is touched, and I avoid odd addresses because tag memory is probably organised in blocks.

The read-only part has a quieter weakness. After StartGateWaySync(false) it takes the tag away at once and waits for ch.TP to become false. If starting the sync clears the input image, TP is already false before the first update arrives, and that wait succeeds without showing that the removal was noticed. I do not know that the library clears it, but the test should not depend on the answer. Waiting for ch.TP to be true after the mode change, and only then removing the tag, makes the absence meaningful.

The body also ends in read-only mode, so it never asserts that the channel can be used for commands after coming back. A sync thread that cannot be switched back properly is a plausible fault, since that move has to re-establish the exchange and the enable state. I start control mode a second time, wait for Ready and the expected UID just as at the beginning, and do a new 40-byte write and read. I use new random data instead of expecting the earlier bytes to survive the tag being taken away and put back, because that would test the field setup and not the gateway.

With the channel live again I can also switch it off and require that Ready drops. Doing this as the last step of the body means nothing after it needs the channel back. The check goes through r.GateWayStat.RfidIn[0] and not the ch variable, so it holds even if a restart hands out a different object for the channel.

Starting control mode and comparing the full span each happen more than once now, so I put them in two small delegates inside the test, next to the code that uses them. Splitting the method into several facts is the other obvious route, and it would keep a settings failure from hiding the channel checks. But each fact would need the same work mode, auto-read settings and clean-up, and the switch from control to read-only and back is itself what I want to test, so one continuous sequence suits it better. I also leave out reading the tag registers directly while the sync runs, since that would mix a second access path into a test about the gateway calls.

Every present assertion keeps its meaning: the UID comparison stays, the 40-byte comparison runs through the shared delegate, and both tag-presence waits remain. The opening description should mention the sequence of modes so that it matches what the test drives. The cost is a somewhat longer run, because the mode changes once more and several more commands go through. If the read or write after the return to control mode proves sensitive to a Ready value left over from before, that would be worth knowing about in the library and should not be hidden by a delay here.

@@ -1,7 +1,8 @@
 /*
  * Drives RfidReader's gateway calls over Modbus TCP. It sets the bus work mode and the gateway
  * auto-read settings and checks each by reading it back. It then starts the sync thread and drives
- * RF channel 1 through GateWayStat and the GW read and write calls. The keep calls name the
+ * RF channel 1 through GateWayStat and the GW read and write calls, in control mode, then in
+ * read-only mode, then in control mode again. The keep calls name the
  * register ranges the test writes. The sync thread must be running before any channel is used, and
  * the finally block restores the tag, the control mode and the channel before calling
  * StopGateWaySync.
@@ -49,20 +50,41 @@
                 // value sits in reg[1].
                 Assert.Equal((byte)CMWorkMode.CM_WORK_MODE_BUS, reg[1]);
 
-                GWAutoMode auto = new GWAutoMode { Enable = true, ReadAddr = 0x20, ReadCnt = 8, CacheTime = 500 }, got = null;
-                auto.RFEable[2] = true;
-                Assert.Equal(OK, r.GWAutoModeSet(auto));
-                Assert.Equal(OK, r.GWAutoModeGet(ref got));
-                Assert.Equal(new object[] { auto.Enable, auto.ReadAddr, auto.ReadCnt, auto.CacheTime }, new object[] { got.Enable, got.ReadAddr, got.ReadCnt, got.CacheTime });
-                Assert.Equal(auto.RFEable, got.RFEable);
+                // The two settings differ in every field, so a value the gateway held before cannot
+                // pass for a written one in both rounds. The channel calls run under the second.
+                GWAutoMode idle = new GWAutoMode { Enable = false, ReadAddr = 0x40, ReadCnt = 16, CacheTime = 1000 };
+                idle.RFEable[0] = true;
+                GWAutoMode active = new GWAutoMode { Enable = true, ReadAddr = 0x20, ReadCnt = 8, CacheTime = 500 };
+                active.RFEable[2] = true;
+                foreach (GWAutoMode auto in new[] { idle, active })
+                {
+                    GWAutoMode got = null;
+                    Assert.Equal(OK, r.GWAutoModeSet(auto));
+                    Assert.Equal(OK, r.GWAutoModeGet(ref got));
+                    Assert.Equal(new object[] { auto.Enable, auto.ReadAddr, auto.ReadCnt, auto.CacheTime }, new object[] { got.Enable, got.ReadAddr, got.ReadCnt, got.CacheTime });
+                    Assert.Equal(auto.RFEable, got.RFEable);
+                }
 
                 try
                 {
                     // Control mode: the sync thread exchanges the I/O image; channel 1 sees the tag.
-                    Assert.True(r.StartGateWaySync(true));
-                    r.GWEnableRfid(new[] { true });
+                    Action control = () =>
+                    {
+                        Assert.True(r.StartGateWaySync(true));
+                        r.GWEnableRfid(new[] { true });
+                        Rfid_In rf = r.GateWayStat.RfidIn[0];
+                        Assert.True(Until(() => rf.Ready && rf.Uid != null && BitConverter.ToString(rf.Uid).Replace("-", "") == uidA));
+                    };
+                    // Reads tag bytes 0x300..0x327 through the gateway and compares all of them.
+                    Action<byte[]> holds = want =>
+                    {
+                        byte[] all = null;
+                        Assert.Equal(OK, r.GWRfidRead(RfidNum.RFID_1, 0x300, 40, ref all));
+                        Assert.Equal(want, all.Take(40));
+                    };
+
+                    control();
                     Rfid_In ch = r.GateWayStat.RfidIn[0];
-                    Assert.True(Until(() => ch.Ready && ch.Uid != null && BitConverter.ToString(ch.Uid).Replace("-", "") == uidA));
                     byte[] uid = null, data = StandIn.RandomBytes(40), back = null;
                     int len = 0;
                     Assert.Equal(OK, r.GWRfidReadUID(RfidNum.RFID_1, ref uid, ref len));
@@ -70,15 +92,33 @@
                     // reported.
                     Assert.Equal(StandIn.Hex(uidA), uid.Take(len));
                     Assert.Equal(OK, r.GWRfidWrite(RfidNum.RFID_1, 0x300, 40, data));	// more than one frame each way
-                    Assert.Equal(OK, r.GWRfidRead(RfidNum.RFID_1, 0x300, 40, ref back));
-                    Assert.Equal(data, back.Take(40));
+                    holds(data);
+
+                    // A short transfer inside that span changes its own 8 bytes and no others.
+                    byte[] part = StandIn.RandomBytes(8);
+                    Assert.Equal(OK, r.GWRfidWrite(RfidNum.RFID_1, 0x308, 8, part));
+                    Assert.Equal(OK, r.GWRfidRead(RfidNum.RFID_1, 0x308, 8, ref back));
+                    Assert.Equal(part, back.Take(8));
+                    part.CopyTo(data, 8);
+                    holds(data);
 
                     // Read-only mode: the inputs still follow the field (read over UDP).
                     Assert.True(r.StartGateWaySync(false));
+                    // The tag has to show in this mode first, or its absence below proves nothing.
+                    Assert.True(Until(() => ch.TP));
                     StandIn.TagA(null);
                     Assert.True(Until(() => !ch.TP));
                     StandIn.TagA(uidA);
                     Assert.True(Until(() => ch.TP));
+
+                    // Back in control mode the channel takes commands again, and switching it off
+                    // takes Ready away.
+                    control();
+                    data = StandIn.RandomBytes(40);
+                    Assert.Equal(OK, r.GWRfidWrite(RfidNum.RFID_1, 0x300, 40, data));
+                    holds(data);
+                    r.GWEnableRfid(new[] { false });
+                    Assert.True(Until(() => !r.GateWayStat.RfidIn[0].Ready));
                 }
                 finally
                 {
